Saving a revised draft of office supplies means removing its existing lines and adding the new ones, but the data access class only offers these as separate operations, each committed by itself. If an insert fails partway, the old lines are already gone and only some of the new ones are stored, so the user's draft is lost. The class should be able to replace all lines of one draft code with a new set as a single all-or-nothing operation, file every line under that code, and report how many lines were written. An empty set should clear the draft. Existing inserts and deletes must behave as they do now.

The class treats a draft as a set of rows that share a code. Insert takes one data object and writes one row, and Delete takes a code and removes every row that carries it. A user who reopens a draft, changes a few lines and saves it again needs both: the old set has to go and the new set has to take its place. Nothing here does that as one step, so whoever saves a revised draft has to call Delete and then Insert once per line.

The trouble comes from how these methods run their SQL. Insert and Delete both hand OracleHelper.ExecuteNonQuery the connection string OracleHelper.connstr, not a connection or a transaction. Each call therefore stands alone, and its effect is most likely committed by the time it returns. A caller cannot tie two such calls together, because neither method has a parameter through which a transaction could travel.

Take code "17" with three stored lines and a revised set of two. Today the caller runs Delete("17"), which returns 3, and then Insert for the first new line, which returns true. If the database rejects the second line, Insert throws. The table is left with one line under "17": the three old ones are gone, and the draft is neither the old version nor the new one.

I want a method that takes the code and the new lines and does everything on one connection in one transaction. With the same input, the delete removes three rows, the first insert adds one, the second throws, and the rollback brings back the three old lines. The exception still reaches the caller. When both inserts succeed, the transaction commits and the method returns 2.

The obvious shortcut is a method here that calls Delete and then loops over Insert. It would save the caller some typing and fix nothing, since each call would still run on its own. An ambient transaction scope is another possibility, but it needs a further assembly reference and depends on how the connection string configures enlistment. An explicit OracleTransaction comes from System.Data.OracleClient, which the class already uses for its parameters.

OracleHelper may well have overloads that accept a transaction, but I would have to check that first. Creating the OracleCommand directly takes only a few lines and relies on nothing beyond the provider. I put that into a small private helper that takes the transaction, the SQL and the parameters, so the delete and the inserts are set up in the same way and neither can miss the Transaction assignment.

I do not want a second copy of the insert statement. Its column list and placeholder list have to stay in step, and the comment above them already warns that a new column means changing several places together. So the SQL text and the parameter array move out of Insert into two private methods that both paths use. Insert becomes a single call to OracleHelper with the same text and the same values, and it still returns true without reading the row count.

Delete gets the same treatment. Its statement becomes a constant and its parameter gets a small builder, which keeps the rule that a null code is bound as DBNull. The method still returns the affected-row count, so a code with three lines gives 3 as before. Sharing the statement also means the replacement removes exactly the rows that a plain Delete would.

One decision concerns the code carried by the lines themselves. Insert binds data.CodeId, and that must stay. In a replacement, though, the lines might have been copied from another draft or not had their code filled in yet. If I bound each line's own value, replacing "17" with a line that still says "16" would clear "17" and quietly add a row to "16". So the parameter builder receives the code separately: Insert passes data.CodeId, and the replacement passes the code it was given. The data objects are not modified.

An empty list has a natural meaning. The delete runs, the loop has nothing to do, the transaction commits and the result is 0. I see no reason to reject this, because a user who removes every line has asked for just that. A missing list or a null element is a programming error; it throws inside the try block, so the rollback runs and the stored draft survives.

Each line needs a fresh parameter array. An OracleParameter can belong to only one parameter collection at a time, so adding the same objects to a second command would be refused. Calling the builder once per line avoids this, and the cost is negligible beside the round trip to the database. The insert text does not depend on the line, so I build it once before the loop.

Two things remain to be checked against the schema. The delete binds the code as VarChar, and the insert array probably binds it as a number, so a code with leading zeros might be matched differently from how it is stored; that would already be true of separate Delete and Insert calls. Also, replaced lines are new rows, so any row identifier that a screen holds from an earlier read probably goes stale and the draft should be read again after saving.

The business layer holds this class as an iOfficeProductDraft obtained from the data access factory. The new method is public on the class but is not a member of that interface, so I keep it in a region of its own instead of under the interface's heading. To call it through that reference, the interface will need a matching declaration, which is a separate step. Until then nothing changes for existing callers, because the signatures of Insert and Delete stay as they are.

Tests should run against a real schema, since the guarantee belongs to the database. One should store three lines, replace them with two and expect a result of 2 and only the new lines. Another should make the second line fail and expect the exception along with the three original lines intact. A third should pass a line carrying a different code and check that it lands under the requested one, and a fourth should pass an empty list and expect 0 and no lines. A single Insert and a Delete returning its count would confirm that the shared SQL and parameters still serve the old paths.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the draft lines of office supplies in the office_product_draft table through
  * OracleHelper, keyed by a draft code. Insert adds one line from a data object, Delete removes
- * every line that shares a code, and GetDataByCodeId reads those lines back joined with their
- * product and type rows. Each method builds its SQL text, binds values through Oracle parameters
- * and runs its statement on its own call to OracleHelper.connstr. The methods share no state, so
- * they can be called in any order.
+ * every line that shares a code, GetDataByCodeId reads those lines back joined with their
+ * product and type rows, and ReplaceByCodeId swaps all lines of a code for a new set. Values are
+ * bound through Oracle parameters. Insert, Delete and GetDataByCodeId each run one statement on
+ * their own call to OracleHelper.connstr; ReplaceByCodeId runs all of its statements on one
+ * connection in one transaction. The methods share no state, so they can be called in any order.
  */
 using System.Data;
 using BrateRex.Qx.OA.IDALFactory;
@@ -29,6 +30,17 @@
         /// 添加一条数据。
         /// </summary>
         public bool Insert(OfficeProductDraftData data)
+        {
+            // The method returns true once ExecuteNonQuery comes back; the number of rows it
+            // reports is not read.
+            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, BuildInsertSql(), BuildInsertParameters(data, data.CodeId));
+            return true;
+        }
+
+        /// <summary>
+        /// 生成添加一条数据的SQL语句。
+        /// </summary>
+        private static string BuildInsertSql()
         {
             // The column list and the placeholder list are written in the same order, so the
             // eleventh column, summonery, takes the eleventh placeholder; adding a column means
@@ -60,7 +72,14 @@
             builder.Append(" :tariff,  ");
             builder.Append(" :summonery ");
             builder.Append(" ) ");
-
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 生成添加一条数据的参数,草稿编码取自参数codeId。
+        /// </summary>
+        private static OracleParameter[] BuildInsertParameters(OfficeProductDraftData data, string codeId)
+        {
             // The index of each parameter here is the index its value is assigned to below: 0 is
             // codeId and 10 is summonery.
             OracleParameter[] parameters = {
@@ -76,7 +95,9 @@
 					new OracleParameter(":tariff", OracleType.Double,4),
 					new OracleParameter(":summonery", OracleType.Double,4)
 					};
-            parameters[0].Value = data.CodeId;
+            // The code is passed in separately, so a whole draft can be stored under one code
+            // whatever code its lines carry.
+            parameters[0].Value = codeId;
             parameters[1].Value = data.ProductCode;
             parameters[2].Value = data.ProductID;
             parameters[3].Value = data.Productname;
@@ -88,10 +109,7 @@
             parameters[9].Value = data.Tariff;
             parameters[10].Value = data.Summonery;
 
-            // The method returns true once ExecuteNonQuery comes back; the number of rows it
-            // reports is not read.
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, builder.ToString(), parameters);
-            return true;
+            return parameters;
         }
 
         /// <summary>
@@ -99,18 +117,27 @@
         /// </summary>
         public int Delete(string codeId)
         {
-            // Every row whose codeid matches is removed, so all lines of one draft go in a single
-            // statement.
-            string deletesql = "DELETE FROM office_product_draft WHERE codeid=:codeId ";
+            // The result is the affected-row count that ExecuteNonQuery reports, converted to int,
+            // so a code with three lines returns 3.
+            return Convert.ToInt32(OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, DeleteSql, BuildDeleteParameters(codeId)));
+        }
+
+        // Every row whose codeid matches is removed, so all lines of one draft go in a single
+        // statement.
+        private const string DeleteSql = "DELETE FROM office_product_draft WHERE codeid=:codeId ";
+
+        /// <summary>
+        /// 生成按草稿编码删除数据的参数。
+        /// </summary>
+        private static OracleParameter[] BuildDeleteParameters(string codeId)
+        {
             OracleParameter[] parameters = {
                     new OracleParameter(":codeId", OracleType.VarChar, 200)
                     };
             // A null codeId is bound as DBNull, and a comparison with NULL is never true in SQL,
-            // so nothing is deleted and 0 comes back.
+            // so nothing is deleted.
             parameters[0].Value = (object)codeId ?? DBNull.Value;
-            // The result is the affected-row count that ExecuteNonQuery reports, converted to int,
-            // so a code with three lines returns 3.
-            return Convert.ToInt32(OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, deletesql, parameters));
+            return parameters;
         }
 
         /// <summary>
@@ -187,5 +214,59 @@
             return list;
         }
         #endregion
+
+        #region 整份草稿替换
+
+        /// <summary>
+        /// 在同一事务中用一组新数据替换某草稿编码下的全部数据,返回写入的行数。
+        /// </summary>
+        public int ReplaceByCodeId(string codeId, List<OfficeProductDraftData> lines)
+        {
+            int count = 0;
+            using (OracleConnection conn = new OracleConnection(OracleHelper.connstr))
+            {
+                conn.Open();
+                using (OracleTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // With an empty list only the delete runs, which clears the draft.
+                        ExecuteInTransaction(trans, DeleteSql, BuildDeleteParameters(codeId));
+
+                        string insertSql = BuildInsertSql();
+                        foreach (OfficeProductDraftData data in lines)
+                        {
+                            // The parameters are built anew for each line, because an
+                            // OracleParameter can belong to only one command's collection.
+                            count += ExecuteInTransaction(trans, insertSql, BuildInsertParameters(data, codeId));
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // Any failure brings the old lines back before the caller sees it.
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 在指定事务中执行一条语句,返回受影响的行数。
+        /// </summary>
+        private static int ExecuteInTransaction(OracleTransaction trans, string sql, OracleParameter[] parameters)
+        {
+            using (OracleCommand cmd = trans.Connection.CreateCommand())
+            {
+                cmd.Transaction = trans;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sql;
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+        #endregion
     }
 }
